The summary shown after fetching responses overstates what was actually imported. Every notification read from a file counts as "new", even when the same notification from that insurer is already stored and gets skipped. A processing result that matches no outgoing sendung still counts as a success or failure confirmation, though nothing was updated. Users who re-run a fetch over leftover files, or get results that cannot be matched, cannot tell this from the dialog. The progress messages and the final summary should show skipped duplicates and unmatched confirmations separately from real new notifications and confirmations.

The response import walks every insurer directory, reads each file as a SendungKrankenkasse and sorts it into one of two paths. Files carrying a Verarbeitungsergebnis go to LeseVerarbeitungsErgebnis. Files carrying notifications are imported one notification at a time. At the end, four progress messages go to the background worker: an empty line, "Neue Meldungen: N", "Empfangsbestätigungen Erfolg: N" and "Empfangsbestätigungen Fehler: N". These counters are what the user sees of the run in the dialog.

On the notification path, the message "(Neue Meldung)" and the increment of neueMeldungenGesamt happen first. Only then does the code ask the database whether a notification with the same Krankenkasse, DatensatzId and Zeitpunkt already exists. A duplicate only produces a Trace.Warnung and is not attached to the sendung, but by then it has already been announced and counted as new. A comment in the code even admits this. This matters in practice: the leftover check at the start of Statusanfrage reprocesses a directory whose import was interrupted, and the files imported in that directory's earlier pass are deleted once saved. Cases where the same notification arrives again will therefore show up in the dialog as fresh work when nothing new was stored.

On the result path, LeseVerarbeitungsErgebnis returns nothing. When it finds no SendungHochschule, either by ResponseId or by the original Dateifolgenummer, it only writes a trace warning. The caller cannot tell the difference, so it looks at Verarbeitungsergebnis.IstFehler and counts the file as "Bestätigung Erfolg" or "Bestätigung Fehler". The comment in the else branch says exactly that: the caller still counts and stores the sendung. A confirmation that changed no status is therefore reported the same way as one that did.

I want both cases to be visible without changing what gets stored. The duplicate test moves ahead of the report. A duplicate gets its own progress line tagged "(Bereits vorhanden)" and a separate counter. A notification that is really new keeps the existing "(Neue Meldung)" text and increments neueMeldungenGesamt, then goes through UpdateStudent and MeldungStornieren as before. The summary gains "Bereits vorhandene Meldungen: N" after the new-notification line, and "Empfangsbestätigungen nicht zugeordnet: N" after the two confirmation lines. The existing lines keep their wording; only their numbers become accurate.

For the result path, LeseVerarbeitungsErgebnis should say whether it matched. I change it from void to bool. It returns false when there is no Verarbeitungsergebnis or no SendungHochschule is found, and true after the notifications of the matched sendung have been updated. The function is internal and nothing else in the program is known to use its return value, so statement calls keep compiling. It still calls no SaveChanges, and the caller still adds and saves the sendung either way, so stored data stays the same. The caller tests the new result first. An unmatched result reports "(Bestätigung nicht zugeordnet)" and increments its own counter. Only matched results fall through to the existing IstFehler split.

I considered a cheaper fix: subtracting the duplicate count from neueMeldungenGesamt at the end. That would keep the per-notification message wrong. The dialog would still list a duplicate as "(Neue Meldung)", and the user reads those lines one by one. I also considered having LeseVerarbeitungsErgebnis report to _worker itself. But the per-file confirmation messages already live in the loop next to their counters, and keeping them together is simpler than splitting the reporting across two places. A tuple or out parameter would work too. A plain bool is enough, since "matched or not" is the only thing the caller lacks.

An example: a file holds three notifications, and two of them (same insurer, DatensatzId and Zeitpunkt) are already in the database. Today the dialog shows three "(Neue Meldung)" lines and "Neue Meldungen: 3". Afterwards it shows one "(Neue Meldung)" line, two "(Bereits vorhanden)" lines, "Neue Meldungen: 1" and "Bereits vorhandene Meldungen: 2". In both cases only one notification is attached to the sendung and passed through UpdateStudent.

A second example: a result file with IstFehler false whose ResponseId and DateifolgenummerOriginal match no outgoing sendung. Today it produces "(Bestätigung Erfolg)" and "Empfangsbestätigungen Erfolg: 1". Afterwards it produces "(Bestätigung nicht zugeordnet)", "Empfangsbestätigungen Erfolg: 0" and "Empfangsbestätigungen nicht zugeordnet: 1". The trace warning inside LeseVerarbeitungsErgebnis is unchanged, and the sendung is still stored.

Some edge cases. The duplicate test queries the database, not the change tracker. Two identical notifications inside the same file are probably both still seen as new, exactly as they are stored today. I leave that alone because it concerns import behaviour, not reporting. The new messages still read meldung.Student before UpdateStudent replaces it, so they show the deserialized name and Kvnr as the old message did. A sendung with neither a result nor notifications touches no counter, as before. Cancellation handling, the istFehler flag and the final SmvException stay exactly where they are. A manual cancel still returns before the summary, so the new lines are skipped along with the old ones.

The ordering of the progress values is unchanged. The new messages use progress 0 like their neighbours, so the dialog's handler should treat them as info lines. Because the summary goes through _worker, a run with a null worker, as in the tests, simply reports nothing, the same as now. The comments that described the old counting are corrected: the one saying every read notification counts as new, the else-branch comment about the caller counting an unmatched result, and the doc comment of LeseVerarbeitungsErgebnis, which now states what the return value means.

A test should pin down three things. Importing a directory whose notifications are already stored leaves the number of stored MeldungenKrankenkasse unchanged and reports them under the duplicate counter. A result file without a matching SendungHochschule makes LeseVerarbeitungsErgebnis return false while the sendung is still saved. A matching result returns true and sets the status of its notifications to VerarbeitungErfolg or VerarbeitungFehler. The counters can be checked by passing a BackgroundWorker with WorkerReportsProgress set and collecting the user states of ProgressChanged. Without such a worker, the return value of LeseVerarbeitungsErgebnis is the part a test can check directly.

@@ -153,8 +153,10 @@
             var durchlauf = 0;
 
             var neueMeldungenGesamt = 0;
+            var doppelteMeldungenGesamt = 0;
             var rueckbestaetigungErfolg = 0;
             var rueckbestaetigungFehler = 0;
+            var rueckbestaetigungNichtZugeordnet = 0;
 
             Log($"Verarbeite {dateiAnzahl} Dateien von {verzeichnisAnzahl} Kassen");
             // The directory count is sent as the progress value here; durchlauf then reports 1 up
@@ -215,8 +217,15 @@
                             if (sendung.Verarbeitungsergebnis != null)
                             {
                                 Trace.Info("Datei " + dateiName + " enthält ein Verarbeitungsergebnis");
-                                LeseVerarbeitungsErgebnis(sendung, context);
-                                if (sendung.Verarbeitungsergebnis.IstFehler)
+                                // An unmatched result changed no outgoing notification and is
+                                // counted on its own instead of as success or failure.
+                                var istZugeordnet = LeseVerarbeitungsErgebnis(sendung, context);
+                                if (!istZugeordnet)
+                                {
+                                    _worker?.ReportProgress(0, kassenKz + " (Bestätigung nicht zugeordnet): " + dateiName);
+                                    rueckbestaetigungNichtZugeordnet++;
+                                }
+                                else if (sendung.Verarbeitungsergebnis.IstFehler)
                                 {
                                     _worker?.ReportProgress(0, kassenKz + " (Bestätigung Fehler): " + dateiName);
                                     rueckbestaetigungFehler++;
@@ -229,15 +238,12 @@
                             }
                             else
                             {
-                                // Every notification read is counted as new, including duplicates
-                                // that are only logged below.
+                                // Only notifications not yet stored are counted as new; duplicates
+                                // are reported and counted separately.
                                 Trace.Info($"Datei {dateiName} enthält {sendung.MeldungenAsEnumerable.Count()} Meldungen");
                                 #region Logeinträge / Persistierung
                                 foreach (MeldungKrankenkasse meldung in sendung.MeldungenAsEnumerable)
                                 {
-                                    _worker?.ReportProgress(0, $"{kassenKz} (Neue Meldung): {meldung} - {meldung.Student.Kvnr} {meldung.Student.VorUndNachname}");
-                                    neueMeldungenGesamt++;
-
                                     // The duplicate test queries the database by insurer,
                                     // DatensatzId and Zeitpunkt; a duplicate is not attached to
                                     // the sendung.
@@ -248,10 +254,15 @@
 
                                     if (meldungSchonVorhanden)
                                     {
+                                        _worker?.ReportProgress(0, $"{kassenKz} (Bereits vorhanden): {meldung} - {meldung.Student.Kvnr} {meldung.Student.VorUndNachname}");
+                                        doppelteMeldungenGesamt++;
                                         Trace.Warnung($"Die Meldung der Datei '{dateiName}' mit Zeitpunkt={meldung.Zeitpunkt}, Krankenkasse={meldung.Krankenkasse}, DatensatzId={meldung.DatensatzId} ist bereits vorhanden");
                                     }
                                     else
                                     {
+                                        _worker?.ReportProgress(0, $"{kassenKz} (Neue Meldung): {meldung} - {meldung.Student.Kvnr} {meldung.Student.VorUndNachname}");
+                                        neueMeldungenGesamt++;
+
                                         // Order matters: UpdateStudent points meldung.Student at
                                         // the tracked or newly created student, whose Id
                                         // MeldungStornieren then uses in its queries.
@@ -292,8 +303,10 @@
             // The summary is reported through _worker, not the worker parameter.
             _worker?.ReportProgress(0, "");
             _worker?.ReportProgress(0, $"Neue Meldungen: {neueMeldungenGesamt}");
+            _worker?.ReportProgress(0, $"Bereits vorhandene Meldungen: {doppelteMeldungenGesamt}");
             _worker?.ReportProgress(0, $"Empfangsbestätigungen Erfolg: {rueckbestaetigungErfolg}");
             _worker?.ReportProgress(0, $"Empfangsbestätigungen Fehler: {rueckbestaetigungFehler}");
+            _worker?.ReportProgress(0, $"Empfangsbestätigungen nicht zugeordnet: {rueckbestaetigungNichtZugeordnet}");
 
             if (istFehler)
             {
@@ -307,12 +320,13 @@
         /// Finds the outgoing SendungHochschule first by Dav, Verfahren and ResponseId, otherwise
         /// by the original Dateifolgenummer, newest Zeitpunkt first. It links the result, sets each
         /// of that sendung's notifications to success or failure and recomputes student status. It
-        /// calls no SaveChanges; the caller saves.
-        /// </summary>
-        internal static void LeseVerarbeitungsErgebnis(SendungKrankenkasse sendung, eSMVContext context)
+        /// calls no SaveChanges; the caller saves. Returns true if an outgoing sendung was found
+        /// and updated, false if there is no result or it could not be matched.
+        /// </summary>
+        internal static bool LeseVerarbeitungsErgebnis(SendungKrankenkasse sendung, eSMVContext context)
         {
             if (sendung.Verarbeitungsergebnis == null)
-                return;
+                return false;
 
             var sendungHochschule = context.SendungenHochschule.FirstOrDefault(x => x.Dav != null
                 && x.Dav.Equals(sendung.Dav)
@@ -377,12 +391,14 @@
                         student.Status = StudentenRepository.GetLetzterStatus(student, context, ids);
                     }
                 }
+                return true;
             }
             else
             {
-                // An unmatched result is only warned about; the caller still counts and stores the
-                // sendung.
+                // An unmatched result is only warned about; the caller counts it as not assigned
+                // and still stores the sendung.
                 Trace.Warnung($"Das Verarbeitungsergebnis der Sendung {sendung.Id} (ResponseId={sendung.Verarbeitungsergebnis.ResponseId}, Dateifolgenummer={sendung.Verarbeitungsergebnis.DateifolgenummerOriginal}) konnte nicht zugeordnet werden.");
+                return false;
             }
         }
 
